Seeker enemies stop hunting the player after they first reach it. On arrival they fall back to their patrol waypoints and never lock onto the player again. A seeker placed without any waypoints has two further problems. It throws an error when it reaches the player. Before it has spotted anyone, it plays its run animation and is allowed to move with nowhere to go. Seekers should keep chasing once they have spotted the player, and a seeker with no patrol path should wait in place until then.

Today `onTargetReached` treats every arrival as the end of a patrol leg. It sets the status to idle and steps `waypointIndex` through the ping-pong logic. For anything but a watcher, it then points `enemyAI.target` back at `listOfWaypoints[waypointIndex]`. For a seeker that has already switched to the player, that is wrong. The switch in `attack` happens only when `seeking` is still false. Once the seeker reaches the player and is sent back to a waypoint, `seeking` stays true, so it never retargets the player again. Take a seeker with waypoints A and B. It spots the player and reaches it. The index moves from 0 to 1 and the target becomes B. From then on it keeps shooting whenever it sees the player, but it walks its patrol like a walker. With the change, arriving while `seeking` keeps `playerTargetPoint` as the target and restarts the AI, just as the waypoint branch restarts it on each arrival.

The same method also assumes `listOfWaypoints` exists. Start leaves that array null when no Waypoints object is set, and only sets `canMove` to false. For a seeker this does not hold. `seeker()` sets `canMove` back to true and forces walk every frame that the player is farther than `minimalDistanceFromPlayer`. So a pathless seeker runs its run animation with an unset target. Once it spots the player and arrives, `listOfWaypoints.Length` throws. The scene setup can pass null as the path, so pathless enemies are a real configuration. I guard `onTargetReached` so a missing list just leaves the enemy idle. I also make `seeker()` grant movement and walk only when the enemy is seeking or has waypoints. Otherwise it keeps `canMove` false and the status idle. Within range, the behaviour is untouched.

I consider filling `listOfWaypoints` with an empty array in Start instead of null. That alone fixes nothing. With length zero, the index 0 is out of range in the same lookup, so the guard is needed anyway. I also keep the null meaning, because `Start` uses it to mean "stationary enemy". I leave `walker()` alone. A walker never switches to the player, and this task is about the seeker's chase.

Edge cases: the seeking branch returns before the watcher check. That is harmless, because only seekers ever set `seeking`. The pathless-idle branch writes idle, which is one of the two states `Update` still dispatches through. So `viewPivot` keeps aiming and `attack` keeps running, and that is what lets the seeker spot the player and leave the idle state. Hit, die and inative are handled before `seeker()` is reached, so shock and missile flows do not change.

A test should build a seeker with two waypoints, set it seeking and call `onTargetReached`, then expect `enemyAI.target` to remain the player point. A second test should do the same for a seeker with null Waypoints and expect no exception and an idle status. It should also check that, before seeking and out of range, such a seeker reports idle and `canMove` false instead of walk and true.

@@ -240,6 +240,18 @@
 	 */
 	public void onTargetReached(){
 		this.mechStatus	= GameController.MechStatus.idle;
+		// A seeker that has spotted the player keeps the player as its target instead of
+		// falling back to its patrol; the switch to the player only happens once, so going
+		// back to a waypoint would end the chase for good.
+		if(this.seeking){
+			enemyAI.target	= playerTargetPoint;
+			enemyAI.Start();
+			return;
+		}
+		// An enemy placed without waypoints has no patrol to continue.
+		if(this.listOfWaypoints == null){
+			return;
+		}
 		// Ping-pong patrol: the step reverses at either end, e.g. 0,1,2,1,0,1.
 		if(this.wayPointStep > 0 && this.waypointIndex == this.listOfWaypoints.Length-1){
 			this.wayPointStep = -1;
@@ -301,10 +313,15 @@
 		if(Vector3.Distance(this.transform.position,this.playerTargetPoint.position) < this.minimalDistanceFromPlayer){
 			enemyAI.canMove = false;
 			mechStatus = GameController.MechStatus.idle;
-		}else{
+		}else if(this.seeking || this.listOfWaypoints != null){
 			enemyAI.canMove = true;
 			// Unlike walker, seeker forces walk whenever out of range.
 			mechStatus = GameController.MechStatus.walk;
+		}else{
+			// A seeker without waypoints has nowhere to go until it spots the player, so it
+			// waits in place instead of running on the spot.
+			enemyAI.canMove = false;
+			mechStatus = GameController.MechStatus.idle;
 		}
 	}
 
